When a car brakes, its material is tinted with the brake colour. When the brake is released, or the car crashes, the tint is replaced with plain white instead of the car's own colour. Any car whose material is not white therefore comes out of its first brake looking wrong, and stays that way.

The tint also outlives the component. If it is disabled while the brake is held, the car stays tinted and the reflection behind it keeps showing, because no release will ever arrive.

Braking should end with the car looking exactly as it did before.

The component keeps two colours: `brakeLightsColour` for braking and `m_noBrakeColour` for the released state. `Start` assigns `m_noBrakeColour = Color.white` directly after it takes `transform.renderer.material`. That material is the car's own instance, already carrying whatever colour the car was given. Both the release branch of `OnBrake` and `OnStartExplosion` write `m_noBrakeColour` back into the material, so every path out of braking paints the car white. For the default material white happens to be its colour, which hides the problem. A tinted car is permanently changed by its first brake.

Take a car whose material colour is (0, 0, 1, 1), a blue car. Today `OnBrake(true)` sets the colour to `brakeLightsColour` and enables the reflection renderer. `OnBrake(false)` then sets it to (1, 1, 1, 1) and the car is white from then on. A crash does the same. The wanted result is that release and crash both restore (0, 0, 1, 1).

The cause is only where the released colour comes from, so the fix is to capture it rather than hard-code it. `Start` already holds the material instance, so reading `m_brakeLightMaterial.color` at that point records the car's own colour before any tint is applied. One alternative is to read the colour each time braking begins. That is fragile: if a press ever arrived while the tint was still applied, the brake colour itself would become the "normal" colour. Capturing once at `Start` avoids that.

The second gap is `OnDisable`. It unsubscribes from `onBrake` and `onStartExplosion`, after which no release can reach this component. If that happens mid-brake, the material stays at `brakeLightsColour` and `m_brakeRenderer` stays enabled.

For the blue car, braking and then disabling the component leaves it red with a visible reflection today. `OnDisable` should therefore put the released look back itself. It should also clear `m_oldBrakeValue`. Otherwise, after re-enabling, a fresh `OnBrake(true)` would be swallowed by the "only a change of state" check while the lights are off. Clearing it makes the next press light up again, the same as a component that has just started.

`OnDisable` can also run when there is nothing to undo. If the object is disabled before `Start`, the material is null. During teardown the reflection object may already be destroyed. So the reset runs only when both `m_brakeLightMaterial` and `m_brakeRenderer` still compare non-null under Unity's null semantics. The existing early return in `OnBrake` stays as it is.

Three places now switch between the braking and released looks, so I pull the colour-and-renderer pair into one small private helper that takes a bool. `OnBrake` and `OnStartExplosion` call it and keep their own bookkeeping. The crash path deliberately leaves `m_oldBrakeValue` untouched, as it does today. That way a brake still held through the explosion does not relight the car straight away; `onBrake` probably keeps reporting the held state, and the unchanged flag keeps those calls from doing anything. I also correct the comments that talk about "white", and the field comment on `m_noBrakeColour`.

A test should give the car a non-white material colour, raise `onBrake` with true then false, and assert that the material colour equals the original. The same check should hold after `onStartExplosion`. A further test should brake, disable the component, and assert that the colour is restored and the reflection renderer is disabled. Then it should re-enable, brake again, and expect `brakeLightsColour`. The existing check that the material colour equals `brakeLightsColour` after braking is unaffected, since the braking colour and its path do not change.

@@ -6,7 +6,7 @@
 public class BrakeLights : MonoBehaviour {
 
     private Material        m_brakeLightMaterial;           // the material of the car we are modifying
-    private Color           m_noBrakeColour;                // the colour of the lights when braking is released
+    private Color           m_noBrakeColour;                // the car material's own colour, put back when braking ends
 
     private GameObject      m_brakeLight;                   // the actual brake object
     private MeshRenderer    m_brakeRenderer;                // brake objects mesh renderer
@@ -31,9 +31,9 @@
     void Start () {
 
         // renderer.material gives this renderer its own material instance, so the tint only
-        // changes this car.
+        // changes this car. Its colour at this point is what we restore when braking ends.
         m_brakeLightMaterial                = transform.renderer.material;
-        m_noBrakeColour                     = Color.white;
+        m_noBrakeColour                     = m_brakeLightMaterial.color;
 
         m_brakeLight                        = Instantiate(brakePrefab, transform.position, transform.rotation) as GameObject;
         m_brakeLight.transform.parent       = transform;
@@ -62,6 +62,14 @@
 
         EventManagerJavaScript.onBrake                  -= OnBrake;
         EventManagerJavaScript.onStartExplosion         -= OnStartExplosion;
+
+        // With the events unsubscribed no brake release can arrive, so put the car back to its own
+        // colour now and forget the brake state. Nothing to undo if Start has not run yet, or if
+        // the reflection object is already gone.
+        if (m_brakeLightMaterial != null && m_brakeRenderer != null) {
+            SetBrakeLights(false);
+            m_oldBrakeValue                 = false;
+        }
     }
 
 
@@ -75,11 +83,10 @@
 
     // if we crash turn off the brake light reflection
     void OnStartExplosion() {
-        // On a crash the colour goes back to white and the reflection is hidden, whatever the
-        // brake state.
-        m_brakeLightMaterial.color      = m_noBrakeColour;
-        m_brakeRenderer.enabled         = false;
-
+        // On a crash the car's own colour comes back and the reflection is hidden, whatever the
+        // brake state. The brake state itself is kept, so a brake held through the crash does not
+        // light up again.
+        SetBrakeLights(false);
     }
 
 
@@ -92,7 +99,16 @@
         if (m_oldBrakeValue == brakeValue || m_brakeLightMaterial == null)
             return;
 
-        if (brakeValue) {
+        SetBrakeLights(brakeValue);
+        m_oldBrakeValue                     = brakeValue;
+    }
+
+
+
+    // Tint the material with the brake colour and show the reflection, or restore the car's own colour and hide it
+    void SetBrakeLights(bool on) {
+
+        if (on) {
             m_brakeLightMaterial.color      = brakeLightsColour;
             m_brakeRenderer.enabled         = true;
         }
@@ -100,6 +116,5 @@
             m_brakeLightMaterial.color      = m_noBrakeColour;
             m_brakeRenderer.enabled         = false;
         }
-        m_oldBrakeValue                     = brakeValue;
     }
 }
